In the team section of the entry overview, the rows for a competitor's teams name only the team and the event. Two squads of one team in the same event therefore print identically, and rows follow no set order. Show the squad and list them in event order.

The rows for a competitor's teams come from QualiPoints, which takes each team from getCompetitorTeams() and flattens its MultiEntries. Nothing orders that list, so the rows appear team by team in whatever sequence those collections yield. The text of each row is the team's competitor name followed by Event.Short in brackets. If an entry carries a squad, that fact is lost, so the reader cannot tell which of two squads a row belongs to.

I sort the list where it is built, by event order, then NameWithClass, then competitor name, and finally squad name. Sorting there leaves the loop with one plain list to walk. The squad goes inside the existing brackets after the event, because the cell already spans two columns and a separate squad cell would break that layout. An optional constructor switch would be possible, but two indistinguishable rows help nobody, so I see no reason to keep the old text available for entries that have a squad.

Take a team named North with two entries in an event whose Short is 4x100, with squads printed as A and B. Today both rows read "North (4x100)". With the change they read "North (4x100, A)" and "North (4x100, B)", in that order. An entry without a squad still reads "North (4x100)", and it sorts ahead of the squads because a null name comes first. Squad names compare as text, so a squad called 10 lands before one called 2; I accept that for a last tie-break.

The number of rows does not change, since sorting neither drops nor adds entries, and the row index still advances once per entry. A test should pin down the two-squad case, the unchanged text without a squad, and two teams whose events arrive in reverse order. It remains to be checked on paper that a long team name together with a squad name still wraps acceptably.

@@ -68,9 +68,14 @@
             // Multi entries are added unfiltered after the single entries.
             entries.AddRange(teamcompetitor.MultiEntries);
 
-            // Multi entries of each team the competitor belongs to, printed after the sorted
-            // entries.
-            List<MultiEntry> QualiPoints = teamcompetitor.getCompetitorTeams().SelectMany(g => g.MultiEntries).ToList();
+            // Multi entries of each team the competitor belongs to, printed after the competitor's
+            // own entries. Sorted by event first, so that squads of one team stay together.
+            List<MultiEntry> QualiPoints = teamcompetitor.getCompetitorTeams().SelectMany(g => g.MultiEntries)
+                .OrderBy(e => e.Round.Event.Order)
+                .ThenBy(e => e.Round.Event.NameWithClass)
+                .ThenBy(e => e.Competitor.Name)
+                .ThenBy(e => e.Squad?.PrintName)
+                .ToList();
 
             // Heading and spacer are written only for the first competitor.
             if (CurrentLineIndex == 0)
@@ -179,7 +184,13 @@
 
             foreach (MultiEntry entry in QualiPoints)
             {
-                rt_Data.Cells[rowindex, 4].RenderObject = new RenderText($"{entry.Competitor.Name} ({entry.Round.Event.Short})", PrintBlock.defaultfont)
+                // The squad tells apart several entries of one team in the same event.
+                string teaminfo = entry.Round.Event.Short;
+                if (entry.Squad != null)
+                {
+                    teaminfo = $"{teaminfo}, {entry.Squad.PrintName}";
+                }
+                rt_Data.Cells[rowindex, 4].RenderObject = new RenderText($"{entry.Competitor.Name} ({teaminfo})", PrintBlock.defaultfont)
                 {
                     HorzAlign = AlignHorzEnum.Left
                 };
